Mails removed after download are never purged from the trash on accounts whose trash folder is "[Gmail]/Bin". The "[Gmail]/Bin" fallback is written as a catch branch that can never run. The plain "Trash" folder is only tried when the refusal text matches one exact message. The purge should try each known trash folder name in turn and use the first one the server accepts.

DeleteMailsFromTrash starts by building a SELECT for "[Gmail]/Trash" inside a try block. The catch would switch to "[Gmail]/Bin". But the only statement in the try is a string assignment, which cannot throw, so the Bin command is never sent. After the first SELECT the code compares p_params.DownloadingString, character for character, with one specific TRYCREATE refusal. Only on that exact text does it send SELECT "Trash". Any other wording of the refusal, or a server whose trash is called Bin, leaves p_params.result false. The later check on result then skips all flagging and the EXPUNGE. The UIDs collected by DeleteDownloadedMails are simply dropped, and those messages stay in the trash.

I want an ordered set of candidate names: "[Gmail]/Trash" first as today, then "[Gmail]/Bin", then "Trash". Each one is selected in turn, and the search stops at the first SELECT whose result is true. I put the names in a private static readonly array on the class rather than in nested ifs. The order is then visible in one place, and a further name is a one-word addition. A nested version of the exact-string comparison would keep the fragile text match. It would also have to repeat the same command-building four lines for every name.

Each attempt gets a fresh ReceiveResponseParams, the same way the STORE loop already builds one per UID, so a refusal cannot carry its result or force-close flag into the next attempt. That also lets me drop the redundant null-then-new pair before the old try. The search also ends when receiveResponse reports isForceFullyCloseConnection, because the next SELECT would go out on a closed stream. In that case result is most likely false, and nothing is flagged, as today. The existing "if (p_params.result == true)" stays and still reflects the last SELECT sent, so its comment remains true. The STORE and EXPUNGE code is unchanged, and so is the early return for an empty list.

The user-visible change is limited to which SELECT commands may go out when the first one fails, and so whether the UID STORE and EXPUNGE commands follow. When "[Gmail]/Trash" exists, exactly one SELECT is sent, as now. A test should pin down three things. The candidates are sent in order. The loop stops at the first success. When every candidate fails, no UID STORE or EXPUNGE is sent.

Take a server whose trash is "[Gmail]/Bin". Today "[Gmail]/Trash" is refused and Bin is never tried. "Trash" is tried only if the refusal is the exact TRYCREATE text, and it fails too. result ends false and the mails remain in Bin. With the change, the second attempt selects "[Gmail]/Bin" and result is true. Each UID is then flagged with \Deleted \Seen and expunged. Now take a server that refuses "[Gmail]/Trash" with other wording but has "Trash". Today nothing more is sent. With the change, Bin is refused, "Trash" is selected, and the purge runs there.

@@ -28,6 +28,13 @@
 {
     public partial class CloudMailReader : TORTEZA.Reader.Reader2.ICloudReader.ICloudReader, TORTEZA.Reader.Reader2.IReader2, TORTEZA.Reader.IReader
     {
+        /// <summary>
+        /// Trash folder names tried in order by DeleteMailsFromTrash; the first one the server
+        /// selects is the one purged. Some Gmail accounts name the trash "[Gmail]/Bin" instead of
+        /// "[Gmail]/Trash", and other servers use a plain "Trash".
+        /// </summary>
+        private static readonly string[] TRASH_FOLDER_NAMES = new string[] { "\"[Gmail]/Trash\"", "\"[Gmail]/Bin\"", "\"Trash\"" };
+
         /// <summary>
         /// Deletes the downloaded mails on the server. When sslGlobalStream is null it opens a new
         /// TLS connection and logs in; otherwise it reuses the global stream. Errors are logged
@@ -211,28 +218,20 @@
                 {
                     return;
                 }
-                p_params = null;
-                p_params = new ReceiveResponseParams();
-                try
-                {
-                    // Gmail-style trash path, tried first.
-                    p_params.command = "$ SELECT \"[Gmail]/Trash\"\r\n";
-                }
-                catch (Exception)
-                {
-                    p_params.command = "$ SELECT \"[Gmail]/Bin\"\r\n";
-                }
-
-                p_params.ssl = sslStream;
-                p_params.bAppendDataTofile = false;
-                receiveResponse(p_params);
-                // The reply is compared character for character, including the "$" tag and CRLF,
-                // against the server's TRYCREATE refusal. Only that exact text makes it try the
-                // plain "Trash" folder.
-                if (p_params.DownloadingString.Equals("$ NO [TRYCREATE] SELECT error - Folder does not exist or server encountered an error\r\n"))
-                {
-                    p_params.command = "$ SELECT \"Trash\"\r\n";
+                // Each name in TRASH_FOLDER_NAMES is selected in turn until one succeeds. A fresh
+                // params object per attempt keeps an earlier refusal from carrying over. A forced
+                // close ends the search, since the next SELECT would go to a closed connection.
+                foreach (string trashFolderName in TRASH_FOLDER_NAMES)
+                {
+                    p_params = new ReceiveResponseParams();
+                    p_params.command = "$ SELECT " + trashFolderName + "\r\n";
+                    p_params.ssl = sslStream;
+                    p_params.bAppendDataTofile = false;
                     receiveResponse(p_params);
+                    if (p_params.result == true || p_params.isForceFullyCloseConnection)
+                    {
+                        break;
+                    }
                 }
                 // p_params.result reflects the last SELECT sent, so UIDs are flagged only when a
                 // trash folder was selected.
